The optics rule tests repeat the same beam set-up almost word for word: create a beam, give it a colour, aim it from its own position along +z, switch it on. Reading a beam's drawn lines into point lists and finding a beam's "Spots" holder by a name built by hand are repeated as well. Because of this, the scene each test builds is hard to see, and a change to how beams are aimed or switched on has to be made in several places. Each scenario should state only what makes it different, with every check kept as strict as it is now.

Four tests build a beam and light it in the same way. The mechanic collider test and the switching-off test each call Beam<LaserLit> and Init(Color.red), then SetLitRay(Vector3.zero, Vector3.forward) and SetOnOff(true). The polarizer test does the same with a SingleColorLit and Init(Color.white). The white and yellow test builds two SingleColorLit beams, gives each its own Init with a colour type, and then runs a small foreach over both to aim them and switch them on. The only things that really vary are the beam type, its name, its position and how it is initialised. Everything else is copied.

The glass test has two more repeats. It turns a beam's LineRenderer children into point lists twice, once for yellow and once for white, each time as GetComponentsInChildren<LineRenderer>().Select(l => Points(l.transform)). It also finds spot holders by gluing the beam name to "Spots" in GameObject.Find. The polarizer test does the same with "lampSpots". In the glass test one holder is reached through spot.transform.parent and the other through GameObject.Find("yellowSpots"), so the same kind of object is looked up in two different ways.

I want four small static helpers in this partial class. RedLaser(name, at) makes the red laser that the collider and switching tests use, aims it and switches it on. Lamp(name, at, init) does the same for a SingleColorLit. Paths(beam) returns the point lists of every line a beam has drawn. Spots(name) returns the holder transform named after a beam.

The two beam types have different Init overloads. The lamps use Init(Color) or Init(Color, LitColorType), and the laser in the range test uses a five-argument form. Because of this I do not try to write one generic helper over a shared base type. I do not know that LaserLit and SingleColorLit share one that exposes SetLitRay and SetOnOff, and this file gives no sign of such a base. For lasers, every aimed laser here is red with the single-argument Init, so RedLaser fixes that. For lamps, the colour and colour type differ per test, so Lamp takes an Action<SingleColorLit> that runs the Init. That keeps the white, yellow and plain white calls exactly as they are now. I write System.Action with its full name so I do not need a new using line.

The laser in BodiesAndBeamSettingsAreKeptInTheirRanges stays as it is. It is never aimed or switched on, and its five-argument Init is what the test is about, so moving it into a helper would only hide the values 50 and 0 that the assert checks.

One thing does change in the glass test: the order of calls. Today both beams are created and initialised first, and only then are both aimed and switched on. With Lamp, white is created, initialised, aimed and switched on before yellow exists. I expect this to make no difference. The tracing is probably done when Lab.Step runs, not inside SetOnOff(true). The switching-off test points the same way: it sends "DisplayAngle" after SetOnOff(true), and that setting still decides whether labels appear on the next step. The beams also start from the same point and are not bodies the rays can hit. If a beam is ever found to trace at switch-on, this test is where it would show, because white's path would be compared against a yellow beam that did not exist yet.

Paths returns a Vector3[][]. The glass test now compares two arrays with Assert.Equal where it used to compare an array with a lazy Select sequence. xUnit compares both element by element, and for nested arrays it compares inner arrays by value. The check stays exactly as strict: white must give the same six point lists as yellow, in the same order. The count check Assert.Equal(6, paths.Length) stays as well.

In the glass test, Spots("white") replaces the GameObject.Find("whiteSpots") lookup for the sixth projector, and both Spots("white") and Spots("yellow") are now passed to ChargeJobTests.Remove. Today the white holder is reached as spot.transform.parent. Projectors are probably direct children of their holder, so this is the same object. If they were not, removing the named holder would still clear everything below it, so the clean-up is at least as thorough. The polarizer test passes Spots("lamp") in place of GameObject.Find("lampSpots").transform, which is the same lookup.

Take the collider test as an example. Today it builds the laser at (342, 0, −2), gives it red, aims it along +z and switches it on in four statements. After the change, RedLaser("laser", new Vector3(342, 0, -2)) does the same four steps in the same order and returns the laser. Lab.Step then runs as before, and the last point of LaserLitLine_0 is still expected near (342, 0, 0.5). The switching-off test builds the same laser at (344, 0, −2), still after the glass has been rotated. The try/finally around "DisplayAngle" and the check that SetOnOff(false) clears the line renderers at once are not touched.

In the polarizer test, Lamp("lamp", new Vector3(346, 0, -2), l => l.Init(Color.white)) gives a white lamp aimed along +z. The alpha checks of 0.22 on SingleLitLine_1 and 0.22 × 30 / 90 on SingleLitLine_2 read the same children as before. The local Alpha function still finds lines by their child name and is left alone.

The file's header comment says that tests build bodies and beams with the Body and Beam helpers imported from OpticsJobTests. That would now be only half true, so I extend it to name the local helpers that aim and light beams, read their lines and find spot holders. The helpers are private to the test class and called only inside it, and no test name changes. These are partial classes, so I still have to check that no other part of OpticsRuleTests already defines a member named Lamp, RedLaser, Paths or Spots.

@@ -3,9 +3,10 @@
  * white and a yellow beam crossing tilted glass to a screen, range limits on body and beam
  * settings, a blocking collider, line and label clean-up, polarizer dimming and projector spot
  * bounds. Most tests build bodies and beams with the Body and Beam helpers imported from
- * OpticsJobTests, run one frame with Lab.Step, and read the LineRenderer children the beams
- * create. They then pass the objects they made to ChargeJobTests.Remove so later tests do not meet
- * them.
+ * OpticsJobTests; RedLaser and Lamp below also aim a beam along +z from its own position and
+ * switch it on. The tests run one frame with Lab.Step and read the LineRenderer children the beams
+ * create, Paths giving the points of all of them. They then pass the objects they made, and the
+ * spot holders Spots finds, to ChargeJobTests.Remove so later tests do not meet them.
  */
 using System.Linq;
 using RalvoRo.LabEvent;
@@ -20,6 +21,35 @@
     /// <summary>The rules, branches and error paths that the optics jobs rest on.</summary>
     public partial class OpticsRuleTests
     {
+        /// <summary>Makes a red laser at <paramref name="at"/>, aims it along +z from there and
+        /// switches it on.</summary>
+        static LaserLit RedLaser(string name, Vector3 at)
+        {
+            var laser = Beam<LaserLit>(name, at);
+            laser.Init(Color.red);
+            laser.SetLitRay(Vector3.zero, Vector3.forward);
+            laser.SetOnOff(true);
+            return laser;
+        }
+
+        /// <summary>Makes a single colour lamp at <paramref name="at"/>, lets <paramref name="init"/>
+        /// give it its colour, aims it along +z from there and switches it on.</summary>
+        static SingleColorLit Lamp(string name, Vector3 at, System.Action<SingleColorLit> init)
+        {
+            var lamp = Beam<SingleColorLit>(name, at);
+            init(lamp);
+            lamp.SetLitRay(Vector3.zero, Vector3.forward);
+            lamp.SetOnOff(true);
+            return lamp;
+        }
+
+        /// <summary>The points of every line the beam has drawn, in child order.</summary>
+        static Vector3[][] Paths(Component beam) =>
+            beam.GetComponentsInChildren<LineRenderer>().Select(l => Points(l.transform)).ToArray();
+
+        /// <summary>The holder of a beam's projector spots, named after the beam plus "Spots".</summary>
+        static Transform Spots(string beam) => GameObject.Find(beam + "Spots").transform;
+
         [Fact]
         public void RaysReflectAndRefractByTheIndicesOfTheirMedium()
         {
@@ -55,28 +85,21 @@
             screen.gameObject.layer = LayerMask.NameToLayer("Screen");
             // Both beams start at the same point and are aimed the same way, so any difference in
             // their paths could only come from their colour type.
-            var white = Beam<SingleColorLit>("white", new Vector3(330, 0, -2));
-            white.Init(Color.white, LitUtils.LitColorType.WHITE);
-            var yellow = Beam<SingleColorLit>("yellow", new Vector3(330, 0, -2));
-            yellow.Init(Color.yellow, LitUtils.LitColorType.YELLOW);
-            foreach (SingleColorLit lamp in new[] { white, yellow })
-            {
-                lamp.SetLitRay(Vector3.zero, Vector3.forward);
-                lamp.SetOnOff(true);
-            }
+            var white = Lamp("white", new Vector3(330, 0, -2), l => l.Init(Color.white, LitUtils.LitColorType.WHITE));
+            var yellow = Lamp("yellow", new Vector3(330, 0, -2), l => l.Init(Color.yellow, LitUtils.LitColorType.YELLOW));
             Lab.Step();
 
-            Vector3[][] paths = yellow.GetComponentsInChildren<LineRenderer>().Select(l => Points(l.transform)).ToArray();
+            Vector3[][] paths = Paths(yellow);
             // The yellow beam yields six segments, and white must yield the very same point lists,
             // so white light follows the yellow path.
             Assert.Equal(6, paths.Length);
-            Assert.Equal(paths, white.GetComponentsInChildren<LineRenderer>().Select(l => Points(l.transform)));
-            Projector spot = GameObject.Find("whiteSpots").GetComponentsInChildren<Projector>()[5];
+            Assert.Equal(paths, Paths(white));
+            Projector spot = Spots("white").GetComponentsInChildren<Projector>()[5];
             Assert.True(spot.gameObject.activeSelf);
             Assert.Equal(2.5f, spot.transform.position.z, 3);
             // Spots sit under holders named after each beam plus "Spots", so both holders are
             // removed along with the bodies and beams.
-            ChargeJobTests.Remove(glass, screen, white, yellow, spot.transform.parent, GameObject.Find("yellowSpots").transform);
+            ChargeJobTests.Remove(glass, screen, white, yellow, Spots("white"), Spots("yellow"));
         }
 
         [Fact]
@@ -100,10 +123,7 @@
         public void AMechanicColliderStopsTheBeam()
         {
             var wall = ChargeJobTests.Box("MechanicCollider", new Vector3(342, 0, 1));
-            var laser = Beam<LaserLit>("laser", new Vector3(342, 0, -2));
-            laser.Init(Color.red);
-            laser.SetLitRay(Vector3.zero, Vector3.forward);
-            laser.SetOnOff(true);
+            var laser = RedLaser("laser", new Vector3(342, 0, -2));
             Lab.Step();
             // The first segment ends at z = 0.5, short of the box centre at z = 1, instead of
             // running on past it.
@@ -117,10 +137,7 @@
             var eye = Lab.MainCamera();
             var glass = Body<ReLitObj>("glass", new Vector3(344, 0, 0));
             glass.transform.rotation = Quaternion.Euler(0, 30, 0);
-            var laser = Beam<LaserLit>("laser", new Vector3(344, 0, -2));
-            laser.Init(Color.red);
-            laser.SetLitRay(Vector3.zero, Vector3.forward);
-            laser.SetOnOff(true);
+            var laser = RedLaser("laser", new Vector3(344, 0, -2));
             try
             {
                 // With angle display off, the line still draws but no TextMeshProUGUI label is
@@ -149,10 +166,7 @@
             var first = Body<PolarizerObj>("first", new Vector3(346, 0, 0));
             var second = Body<PolarizerObj>("second", new Vector3(346, 0, 2));
             second.SetAngle(60);
-            var lamp = Beam<SingleColorLit>("lamp", new Vector3(346, 0, -2));
-            lamp.Init(Color.white);
-            lamp.SetLitRay(Vector3.zero, Vector3.forward);
-            lamp.SetOnOff(true);
+            var lamp = Lamp("lamp", new Vector3(346, 0, -2), l => l.Init(Color.white));
             Lab.Step();
 
             float Alpha(int line) => lamp.transform.Find("SingleLitLine_" + line).GetComponent<LineRenderer>().material.color.a;
@@ -160,7 +174,7 @@
             // one at 60°, is scaled by 30/90, so 0.22 × 30 / 90 ≈ 0.0733.
             Assert.Equal(0.22f, Alpha(1), 4);
             Assert.Equal(0.22f * 30 / 90, Alpha(2), 4);
-            ChargeJobTests.Remove(first, second, lamp, GameObject.Find("lampSpots").transform);
+            ChargeJobTests.Remove(first, second, lamp, Spots("lamp"));
         }
 
         [Fact]
